In the shop, all thirteen monster descriptions spell out the same price heading and currency wording by hand, so rewording that layout means thirteen matching edits and one slip leaves a monster showing a different format. The monsters' price layout should be stated in a single place, leaving only each name and price per monster. Every text the player sees must stay exactly as it is.

Start fills descricao[17] to descricao[29] with one string per monster, and every one has the same shape: a display name, a blank line, the heading Preco: and then a number followed by Diamantes. Only the name and the number differ. The layout is nonetheless written out thirteen times, and nothing ties those copies together, so a change of wording or spacing has to be repeated by hand and a missed entry still compiles without complaint.

I want a small private method, descricaoMonstro, that takes the name and the price and returns the finished text. Each assignment then states just the two facts that belong to that monster. I keep the explicit indices rather than looping over a list of names and prices, because each selection reads a fixed position in the array. With the number beside each name, that agreement can still be checked by eye, whereas a loop would hide it behind the order of a list.

Just above the monsters, the capture accessory, Doce Raro and Ticket Lendário entries also end with a price in Diamantes, but they carry a line about their effect between name and price. I leave them alone: forcing them through the same method would need an optional middle part, and the method would stop being a plain description of a monster. The word Lendário stays part of the name that is passed in, since only five of the thirteen have it and a separate flag for it would cost more than it saves.

For Mew, the present line joins "Lendário Mew" to "\n\nPreco:\n400 Diamantes". The new call passes "Lendário Mew" and 400, and the method joins the name, "\n\nPreco:\n", the number and " Diamantes", which gives the same characters. For Kangaskhan, the name and 310 likewise produce "Kangaskhan\n\nPreco:\n310 Diamantes", as now. The price becomes an int, and these positive whole numbers turn into plain digits without separators, so no text shifts. The space before Diamantes has to live in the method's last literal; dropping it would be the easiest mistake to make here. The displayed spelling Kangaskhan also has to stay as it stands, since this work is about layout and not names.

No caller has to change: the array is still filled in Start, at the same positions and with the same values. Existing tests already compare the end of the shown description with the price heading, the expected price and Diamantes, which guards the shared part. A test could usefully pin the whole string for one legendary and one ordinary monster, say Mew at 400 and Pinsir at 180, so that the name is covered as well as the ending. Checking the first and last monster positions, 17 and 29, would also catch an entry that slipped to the wrong index.

@@ -43,19 +43,19 @@
         descricao[14] = "Acessorio de Captura Perfeito" + "\nChance de Captura: 100%" + "\n\nPreco:\n170 Diamantes";
         descricao[15] = "Doce Raro" + "\nUm doce especial, que aumenta 1 nível completo do MineMonster." + "\n\nPreco:\n7 Diamantes";
         descricao[16] = "Ticket Lendário" + "\nAo utilizar esse item, o primeiro monstro na Arena, uma única vez, será um monstro Lendário, Nível 50." + "\n\nPreco:\n120 Diamantes";
-        descricao[17] = "Lendário Mew" + "\n\nPreco:\n400 Diamantes";
-        descricao[18] = "Lendário Mewtwo" + "\n\nPreco:\n425 Diamantes";
-        descricao[19] = "Lendário Moltres" + "\n\nPreco:\n350 Diamantes";
-        descricao[20] = "Lendário Zapdos" + "\n\nPreco:\n350 Diamantes";
-        descricao[21] = "Lendário Articuno" + "\n\nPreco:\n350 Diamantes";
-        descricao[22] = "Dratini" + "\n\nPreco:\n310 Diamantes";
-        descricao[23] = "Snorlax" + "\n\nPreco:\n280 Diamantes";
-        descricao[24] = "Kabuto" + "\n\nPreco:\n220 Diamantes";
-        descricao[25] = "Omanyte" + "\n\nPreco:\n220 Diamantes";
-        descricao[26] = "Tauros" + "\n\nPreco:\n250 Diamantes";
-        descricao[27] = "Pinsir" + "\n\nPreco:\n180 Diamantes";
-        descricao[28] = "Scyther" + "\n\nPreco:\n250 Diamantes";
-        descricao[29] = "Kangaskhan" + "\n\nPreco:\n310 Diamantes";
+        descricao[17] = descricaoMonstro("Lendário Mew", 400);
+        descricao[18] = descricaoMonstro("Lendário Mewtwo", 425);
+        descricao[19] = descricaoMonstro("Lendário Moltres", 350);
+        descricao[20] = descricaoMonstro("Lendário Zapdos", 350);
+        descricao[21] = descricaoMonstro("Lendário Articuno", 350);
+        descricao[22] = descricaoMonstro("Dratini", 310);
+        descricao[23] = descricaoMonstro("Snorlax", 280);
+        descricao[24] = descricaoMonstro("Kabuto", 220);
+        descricao[25] = descricaoMonstro("Omanyte", 220);
+        descricao[26] = descricaoMonstro("Tauros", 250);
+        descricao[27] = descricaoMonstro("Pinsir", 180);
+        descricao[28] = descricaoMonstro("Scyther", 250);
+        descricao[29] = descricaoMonstro("Kangaskhan", 310);
     }
 
     /// <summary>
@@ -192,6 +192,14 @@
     }
 
     /// <summary>
+    /// Builds the description of a monster: its display name, then its price in diamonds.
+    /// </summary>
+    private string descricaoMonstro(string nome, int preco)
+    {
+        return nome + "\n\nPreco:\n" + preco + " Diamantes";
+    }
+
+    /// <summary>
     /// Opens the description panel only when it is closed; every selection method calls this first.
     /// </summary>
     private void ligarPainel()
